Anyone offering a user filter for the audit log search gets only a raw dictionary of web users, without the "*" that means any user and in no promised order. Provide ready-made user choices for that search, any user first, then each name once alphabetically, so screens stay consistent.

The audit search takes a user name, and the summary on IAuditDal says that "*" stands for any user. The names a person could search for come from getUserList on ISecurityData, which fills a Dictionary<int, string> of ids and names. Nothing joins the two: whoever builds a user filter has to know about "*", add it, drop the ids the search does not take, and sort, because a dictionary promises no order.

I want one call that returns a plain list of strings, each of which can be passed straight on as userName. Adding a member to ISecurityData would force SqlServerData2005, which implements it, to change as well, and the result needs nothing beyond what getUserList already delivers. An extension method on ISecurityData fits better; the program already extends that interface this way with GetGroupRank, and ITcData inherits it, so the full data object gets the method too. The IAuditDal summary is where "*" is explained, so it should point to the new call.

Say the web users are 3 "walt", 1 "Anna" and 7 "bea". Today a caller gets those three pairs and no entry for any user. With the new method the list is "*", "Anna", "bea", "walt". With no web users at all, it is just "*", which is still a usable filter.

Two ids could carry the same name; the search cannot tell them apart, so the name appears once. I compare exactly there, so "Bea" and "bea" both stay, since whether the database treats them as equal still has to be checked. Sorting ignores case, because people read this list. A user literally named "*" would only repeat the first entry, so it is left out. "*" goes in after the sort, so no name can land ahead of it. A test with a stub ISecurityData should pin down the order, the single "*", the repeated name and the empty case. getUserList itself keeps its signature and meaning.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The audit log: entries are written, searched (user "*", service type -1, phrase, device and object "*" mean any)
     /// and read a page at a time, most recent first or oldest first.
+    /// AuditUserExtensions.GetAuditSearchUsers gives the user names to choose from, "*" included.
     /// </summary>
     public partial interface IAuditDal
     {
@@ -37,4 +38,24 @@
         /// <summary>Adds every web user (id, user name) to users.</summary>
         void getUserList(Dictionary<int, string> users);
     }
+
+    public static class AuditUserExtensions
+    {
+        /// <summary>The user choices of an audit search: "*" (any user), then each web user's name once, in alphabetical order.</summary>
+        public static List<string> GetAuditSearchUsers(this ISecurityData dal)
+        {
+            Dictionary<int, string> users = new Dictionary<int, string>();
+            dal.getUserList(users);
+
+            List<string> names = new List<string>();
+            foreach (string name in users.Values)
+            {
+                if (name != "*" && !names.Contains(name))
+                    names.Add(name);
+            }
+            names.Sort(StringComparer.CurrentCultureIgnoreCase);
+            names.Insert(0, "*");
+            return names;
+        }
+    }
 }
